An entity type whose class cannot be used is hard to recognise. `Entity` returns null both for a key that has no row and for a class name its assembly does not contain, and it throws when the assembly cannot be loaded. `GetEntityTypes` offers all of these types for selection anyway.

Callers should be able to ask an `EntityType` why its class is unavailable without handling exceptions. They should also be able to get a list, in the same form, of only those entity types whose class can be found. `Entity` and `GetEntityTypes` must keep their present behaviour.

The row of an entity type holds two names, CLASSNAME and ASSEMBLY, and everything else depends on whether those names lead to a real class. `Entity` tests that only at the moment it is read: it calls `Assembly.Load(AssemblyName)` and then `oAssembly.GetType(ClassName)`. The outcome reaches the caller as a type, a null or an exception, and none of these says what is wrong with the configuration.

Null is the most ambiguous outcome. If the key "Foo" has no row, the three names stay empty, the condition `AssemblyName.Length > 0` is false and `Entity` returns null. If the key "Task" has a row with a valid assembly but a class that has since been renamed, `GetType` returns null and `Entity` returns null again. The first case is a wrong key and the second is a wrong row, so they need different corrections.

The third outcome is an exception. If the row for "Task" names an assembly that is not deployed, `Assembly.Load` throws a `FileNotFoundException` out of a property getter. The field mapping code passes `oEntityType.Entity` straight into `CreateFieldMapping` and `GetPropertiesCount`, so a null or an exception surfaces there, away from the row that causes it.

The list has the same weakness from the other side. `GetEntityTypes` selects the key and the description through a join with the string table, and nothing in that query considers the class or the assembly. A type with an empty ASSEMBLY column is therefore listed exactly like a working one, and a user who picks it only finds out afterwards.

I want one classification that serves both needs. A new enum, `EntityTypeResolution`, has five values: `UnknownKey`, `NotConfigured`, `AssemblyNotLoaded`, `ClassNotFound` and `Resolved`. A new `Resolution` property returns the value for the loaded key. With the examples above, "Foo" gives `UnknownKey`, "Task" with the renamed class gives `ClassNotFound`, and "Task" with the missing assembly gives `AssemblyNotLoaded` instead of throwing.

The obvious alternative is to make `Entity` itself catch the load failure and return null. That would be shorter, but it would remove the one distinction `Entity` makes today, and a caller that relies on the exception would get a null it does not expect. I leave the getter's contract alone: it still throws on a failed load, still returns null for an absent class, and still searches again on the next read after a null.

To keep the two paths from drifting apart, the load and the lookup move into a small static method, `LoadEntityClass`, which `Entity` calls directly. `ResolveClass` calls the same method inside a try block and turns the result into an enum value. It is static and takes the two names as arguments because the list has to classify rows that have no `EntityType` object behind them.

The exceptions need some care. `FileNotFoundException` and `FileLoadException` both derive from `IOException`, so one catch covers them, while `BadImageFormatException` does not and needs its own. `GetType` can also raise a file exception when a dependency of the class is missing, and `AssemblyNotLoaded` describes that well enough if its comment mentions dependencies. `GetType` is documented to throw `ArgumentException` for an invalid name, and I treat that as `ClassNotFound`, because such a name matches no class. Each caught exception is written to the trace, so the detail behind the enum value is not lost.

An empty class name is a case where `Entity` and `Resolution` differ on purpose. With an assembly name present and CLASSNAME empty, `Entity` reaches `GetType` with an empty string, which throws an `ArgumentException`. `ResolveClass` checks both names first and returns `NotConfigured` without loading anything. I keep the behaviour of `Entity` there too, since changing it is not part of the request.

`UnknownKey` cannot be derived from the names alone, because a row whose columns are all empty leaves the same three empty strings as a missing row. `InitEntityType` therefore sets a flag, `m_bRowFound`, inside the branch that has a row. The flag defaults to false, which also gives the right answer for an object built with a null or empty key, because that constructor path never calls `InitEntityType`.

When `Resolution` succeeds it stores the type in `m_Type`, so a following read of `Entity` does not load the class a second time. It works the other way as well: if `Entity` has already found the class, `Resolution` returns `Resolved` at once. A failure is not remembered, which matches how `Entity` searches again today. `Resolved` means only that the class is found; it does not promise that `EntityInstance` can construct it, because that also needs a public parameterless constructor. The mapping code works with `Entity`, so I do not widen the meaning.

For the list I add `GetMappableEntityTypes` and let it share the query with `GetEntityTypes` through a private `QueryEntityTypes` that takes the column list. `GetEntityTypes` passes the same two columns, so its SQL text stays the same. The new method also asks for CLASSNAME and ASSEMBLY, removes the rows that do not resolve and then drops both columns. Callers can therefore bind either table in the same way. Creating an `EntityType` per key would work too, but it could cost one extra query for each row that is not cached yet.

The rows are visited from the last to the first, because `RemoveAt` shifts the later indexes. The ORDER BY on the description still holds for the rows that remain. Given three translated types, one valid, one with an empty ASSEMBLY and one with a class that does not exist, `GetEntityTypes` returns three rows and the new method returns one. A null table from the query is passed on as null. The price is that building the filtered list loads every configured assembly into the process, which is a good reason to offer it as a separate method and not to filter the existing list.

A test should pin down one key for each enum value, and should check that reading `Resolution` does not throw for a missing assembly while `Entity` still does. It should also check that `Entity` returns the class after `Resolution` has returned `Resolved`. For the lists, it should compare the column names and the order of both tables and confirm that a single broken row removes only itself. The header comment and the comments beside the constructor, the getter and the row handling have to mention the new state, so that they still describe the whole behaviour.

@@ -3,11 +3,14 @@
  * name and assembly name stored there. The row is cached in the application's in-memory cache
  * under an upper-cased key. Entity loads the named assembly on first use and looks up the class by
  * name. EntityInstance creates one instance of that class through its public parameterless
- * constructor, and both results are kept once found. GetEntityTypes does not depend on the loaded
- * key and lists every entity type with its localized description.
+ * constructor, and both results are kept once found. Resolution tells whether the class can be
+ * found and, if not, why. GetEntityTypes does not depend on the loaded key and lists every entity
+ * type with its localized description. GetMappableEntityTypes returns the same list reduced to the
+ * entity types whose class can be found.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -15,6 +18,25 @@
 
 namespace VelviVia.Mapping
 {
+    // Tells how far the way from an entity type key to its class could be followed.
+    public enum EntityTypeResolution
+    {
+        // No key was given, or ENTITYTYPE has no row for it.
+        UnknownKey,
+
+        // The row exists, but its class name or assembly name is empty.
+        NotConfigured,
+
+        // The assembly, or one that the class depends on, could not be loaded.
+        AssemblyNotLoaded,
+
+        // The assembly was loaded but contains no class of the given name.
+        ClassNotFound,
+
+        // The class was found and is available through Entity.
+        Resolved
+    }
+
     public class EntityType
     {
         #region Private members
@@ -28,6 +50,8 @@
 
         private string m_sStringKey = string.Empty;
 
+        private bool m_bRowFound = false;
+
         private System.Type m_Type = null;
 
         private Dorneno.DornenoApp.App m_App = null;
@@ -46,7 +70,7 @@
             m_App = oApp;
 
             // A null or empty key loads nothing, so the class and assembly names stay empty and
-            // Entity and EntityInstance both return null.
+            // Entity and EntityInstance both return null. Resolution is UnknownKey in that case.
             if ((sEntityType != null) &&
                 (sEntityType.Length > 0))
             {
@@ -94,12 +118,12 @@
             get
             {
                 // If GetType finds no class of that name, m_Type stays null and the next read
-                // loads the assembly and searches again.
+                // loads the assembly and searches again. A failed load is thrown to the caller;
+                // Resolution reports the same failure without an exception.
                 if ((m_Type == null) &&
                     (AssemblyName.Length > 0))
                 {
-                    Assembly oAssembly = Assembly.Load(AssemblyName);
-                    m_Type = oAssembly.GetType(ClassName);
+                    m_Type = LoadEntityClass(AssemblyName, ClassName);
                 }
                 return m_Type;
             }
@@ -119,6 +143,26 @@
                 return m_entityInstance;
             }
         }
+
+        public EntityTypeResolution Resolution
+        {
+            get
+            {
+                if (m_Type != null)
+                {
+                    return EntityTypeResolution.Resolved;
+                }
+
+                if (!m_bRowFound)
+                {
+                    return EntityTypeResolution.UnknownKey;
+                }
+
+                // A class found here is kept for Entity. A failure is not remembered, so the next
+                // read tries again, just as Entity does.
+                return ResolveClass(AssemblyName, ClassName, out m_Type);
+            }
+        }
         #endregion
 
         #region Private properties
@@ -140,6 +184,46 @@
         #endregion
 
         #region Private methods
+
+        private static System.Type LoadEntityClass(string sAssemblyName, string sClassName)
+        {
+            Assembly oAssembly = Assembly.Load(sAssemblyName);
+            return oAssembly.GetType(sClassName);
+        }
+
+        private static EntityTypeResolution ResolveClass(string sAssemblyName, string sClassName, out System.Type oType)
+        {
+            oType = null;
+
+            if ((sAssemblyName.Length == 0) ||
+                (sClassName.Length == 0))
+            {
+                return EntityTypeResolution.NotConfigured;
+            }
+
+            try
+            {
+                oType = LoadEntityClass(sAssemblyName, sClassName);
+            }
+            catch (IOException ex)
+            {
+                // Covers FileNotFoundException and FileLoadException.
+                System.Diagnostics.Trace.WriteLine(ex);
+                return EntityTypeResolution.AssemblyNotLoaded;
+            }
+            catch (BadImageFormatException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+                return EntityTypeResolution.AssemblyNotLoaded;
+            }
+            catch (ArgumentException ex)
+            {
+                // A class name that GetType rejects as invalid matches no class.
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+
+            return (oType != null) ? EntityTypeResolution.Resolved : EntityTypeResolution.ClassNotFound;
+        }
 
         private void InitEntityType()
         {
@@ -161,9 +245,11 @@
             }
 
             // Without a row the three names stay empty, and Entity then returns null because
-            // AssemblyName has no length.
+            // AssemblyName has no length. The flag lets Resolution tell a missing row from a row
+            // with empty columns.
             if (oRow != null)
             {
+                m_bRowFound = true;
                 m_sStringKey = DornenoGlobal.ConvertNullAndTrim(oRow["STRING_KEY"]);
                 m_sClassName = DornenoGlobal.ConvertNullAndTrim(oRow["CLASSNAME"]);
                 m_sAssemblyName = DornenoGlobal.ConvertNullAndTrim(oRow["ASSEMBLY"]);
@@ -174,6 +260,42 @@
         #region Public methods
         public System.Data.DataTable GetEntityTypes()
         {
+            return QueryEntityTypes("E.ENTITYTYPE_KEY, D.DESCRIPTION");
+        }
+
+        // Returns the same columns and order as GetEntityTypes, but only the entity types whose
+        // class can be found. This loads the assembly of every listed entity type.
+        public System.Data.DataTable GetMappableEntityTypes()
+        {
+            DataTable dtEntityTypes = QueryEntityTypes("E.ENTITYTYPE_KEY, D.DESCRIPTION, E.CLASSNAME, E.ASSEMBLY");
+            if (dtEntityTypes == null)
+            {
+                return null;
+            }
+
+            // The query fills a new table on each call, so it can be reduced in place. Going
+            // backwards keeps the remaining indexes valid when a row is removed.
+            for (int i = dtEntityTypes.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow oRow = dtEntityTypes.Rows[i];
+                string sAssemblyName = DornenoGlobal.ConvertNullAndTrim(oRow["ASSEMBLY"]);
+                string sClassName = DornenoGlobal.ConvertNullAndTrim(oRow["CLASSNAME"]);
+                System.Type oType;
+                if (ResolveClass(sAssemblyName, sClassName, out oType) != EntityTypeResolution.Resolved)
+                {
+                    dtEntityTypes.Rows.RemoveAt(i);
+                }
+            }
+
+            dtEntityTypes.Columns.Remove("CLASSNAME");
+            dtEntityTypes.Columns.Remove("ASSEMBLY");
+            return dtEntityTypes;
+        }
+        #endregion
+
+        #region Entity type list query
+        private DataTable QueryEntityTypes(string sColumns)
+        {
             DataTable dtEntityTypes = null;
 
             #region Query to get type names of all entity types, which are supported in the entity mappings.
@@ -181,7 +303,7 @@
             {
                 // The inner join keeps only entity types that have a SINGULAR string in the user's
                 // language, so types without a translation are left out of the list.
-                string sSql = "SELECT E.ENTITYTYPE_KEY, D.DESCRIPTION FROM ENTITYTYPE E, DORNENO_STRING D ";
+                string sSql = "SELECT " + sColumns + " FROM ENTITYTYPE E, DORNENO_STRING D ";
                 sSql += " WHERE D.STRING_KEY = E.STRING_KEY AND D.LANGUAGE_CODE = " + Application.DataConn.SqlEncode(Application.User.Language);
                 sSql += " AND D.STRING_TYPE='SINGULAR'";
                 sSql += " ORDER BY D.DESCRIPTION";
